The grounding type of a two-winding transformer is decided by comparing neutral resistance with reactance, and the factor used is fixed at 10. A neutral of R=2 and X=15 is therefore recorded as a resistor, and a project that draws the line at 5 has no way to say so. Let the caller choose the factor per transformer, for the zig-zag, primary and secondary grounding types alike. It should apply whenever a type is next derived. Without a choice, 10 must still apply and results must stay as they are. A factor below 1, or one that is not a finite number, should be refused with an exception.

The grounding type comes from two comparisons. In SetPrimGroundingTypeZigZag the neutral counts as a resistor when RImpedRN is greater than 10 times RImpedXN, and as a reactor when 10 times RImpedRN is less than RImpedXN. The primary and secondary methods make the same two comparisons on RConn1 and JXConn1, and on RConn2 and JXConn2. The 10 is a literal in all six conditions, so the dividing line is a convention baked into the code, not something a caller can state.

That matters because of what happens between the two limits. The comment on the zig-zag method says that anything in between also gives "2", the resistor code. A neutral that is mostly reactive, but not ten times so, is therefore written to the record as a resistor. Ten to one is a cautious engineering rule, and I have no reason to change it for everyone, but a study using a lower factor should be able to ask for it.

Take R=2 and X=15 through the zig-zag method. Today 2 > 150 is false and 20 < 15 is false, so the in-between rule applies and PrimGroundingType becomes "2". With the factor set to 5, the first test is 2 > 75, still false, and the second is 10 < 15, which is true, so the type becomes "3". With the factor left alone the arithmetic is the same as now and the result stays "2".

The option works in the other direction as well. R=1 and X=15 gives "3" today, because 10 < 15. With a factor of 20 the test becomes 20 < 15, which fails, and 1 > 300 fails too, so the result is "2". For ordinary non-negative values only the reactor boundary visibly moves, since the resistor test and the in-between rule both end in "2". I still use the factor in both tests, because a resistor limit stuck at 10 next to an adjustable reactor limit would make the rule hard to read.

I want this as a property on the transformer object, GroundingRatio, backed by a private float that starts at 10. An extra parameter on the three public methods is the obvious alternative, but the caller would then have to repeat the same number for each winding and could easily let them differ. The class already works by assigning properties first and calling the Set methods afterwards, so a property fits how it is used. A static setting would be worse, because one transformer's choice would leak into every other one.

Not every number makes sense as a factor. With 0.5, R=4 and X=5 satisfies both comparisons: 4 > 2.5 and 2 < 5. The resistor test comes first, so a neutral with more reactance than resistance would be called a resistor purely because of the order of the conditions. From 1 upwards the two tests cannot both hold for non-negative values, and at exactly 1 equal R and X falls to the in-between rule. So 1 is the lowest value I accept.

Infinity and NaN have to go too. Infinity times zero is NaN, and every ordering comparison with NaN is false, so a pure reactor with R=0 and X=4 would quietly fall to the in-between rule. I write the lower bound as a negated value >= 1, which also catches NaN, and check infinity separately. The setter throws ArgumentOutOfRangeException and leaves the previous factor in place. Ignoring a bad value silently would be milder, but the wrong grounding type would then turn up in the record with nothing to point at the cause.

The setter does not recompute anything. The zig-zag and the connection-code methods write to the same PrimGroundingType field from different inputs, and the property cannot know which of them the caller means to use. The factor therefore has to be assigned before the Set method is called, and I say so in the comment. Existing callers that create the object and assign CPrimaryConnCode, RGndRConn1 and the rest never touch the property, so they keep the factor of 10.

The solid case needs no attention, since the factor only enters the comparisons for the resistor and reactor branches. The literal 10 is converted to float when multiplied by a float operand, so a float field holding 10 gives the same products. Two comments do need care: the zig-zag summary spells out 10X and 10R, and the one on SetPrimGroundingType speaks of a 10:1 test. Both would become false once the factor can vary, so they should refer to the property instead.

A test should pin the default first: R=2, X=15 gives "2" in the zig-zag method with nothing assigned, and "3" once the factor is 5. The primary and secondary methods deserve the same pair of values under connection code 2, each expecting the reactor entry of GroundingTypeDict after the change of factor. I would also check that 1 is accepted, that 0.5, NaN and positive infinity throw, and that the property still returns its earlier value after a refusal.

@@ -77,6 +77,8 @@
         private string m_RAmpDisp2;
         private string m_RPrimaryNomKV;
         private string m_RSecondaryNomKV;
+        // Factor between R and X that decides the grounding type; see GroundingRatio.
+        private float m_GroundingRatio = 10;
         #endregion
 
         #region Enum
@@ -414,8 +416,32 @@
             set { m_RImpedXN = value; }
         }
         /// <summary>
-        /// Classifies grounding by the ratio of neutral R to X. Both zero gives "1". R &gt; 10X
-        /// gives "2" (for example, R=50, X=2). 10R &lt; X gives "3" (for example, R=1, X=20).
+        /// How many times larger than X the grounding R must be to count as a resistor, and how
+        /// many times larger than R the X must be to count as a reactor. The default is 10. It is
+        /// read by SetPrimGroundingTypeZigZag, SetPrimGroundingType and SetSecGroundingType, so it
+        /// must be assigned before they are called; assigning it does not recompute the record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, infinite or not a number. The previous ratio is kept.
+        /// </exception>
+        public float GroundingRatio
+        {
+            get { return m_GroundingRatio; }
+            set
+            {
+                // Below 1 the resistor and reactor tests could both hold for the same R and X.
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grounding ratio must be a finite number of at least 1.");
+                }
+                m_GroundingRatio = value;
+            }
+        }
+        /// <summary>
+        /// Classifies grounding by comparing neutral R and X. Both zero gives "1". R &gt;
+        /// GroundingRatio * X gives "2" (for example, R=50, X=2 at the default ratio of 10).
+        /// GroundingRatio * R &lt; X gives "3" (for example, R=1, X=20 at the default ratio).
         /// Anything in between, such as R=5, X=5, also gives "2". Unparsable values count as 0.
         /// </summary>
         public void SetPrimGroundingTypeZigZag()
@@ -428,11 +454,11 @@
             {
                 etXForm2w.PrimGroundingType = "1";//Solid
             }
-            else if (RImpedRN > (10 * RImpedXN))
+            else if (RImpedRN > (m_GroundingRatio * RImpedXN))
             {
                 etXForm2w.PrimGroundingType = "2";//Resister
             }
-            else if ((10 * RImpedRN) < RImpedXN)
+            else if ((m_GroundingRatio * RImpedRN) < RImpedXN)
             {
                 etXForm2w.PrimGroundingType = "3";//Reactor
             }
@@ -775,7 +801,8 @@
         /// <summary>
         /// Reads RGndRConn1 and RGndjxConn1, not the R_Gnd_*_Conn1 pair. Code 0 sets only the
         /// connection button and leaves the grounding type as it was. Code 1 sets type "0". Code 2
-        /// applies the same 10:1 R-to-X ratio test as the zig-zag method, using GroundingTypeDict.
+        /// applies the same R-to-X test as the zig-zag method, with GroundingRatio as the factor and
+        /// the type text taken from GroundingTypeDict.
         /// Other codes change nothing.
         /// </summary>
         public void SetPrimGroundingType()
@@ -801,11 +828,11 @@
                 {
                     etXForm2w.PrimGroundingType = GroundingTypeDict[EZFunctions.GroundingType.SOLID];
                 }
-                else if (RConn1 > (10 * JXConn1))
+                else if (RConn1 > (m_GroundingRatio * JXConn1))
                 {
                     etXForm2w.PrimGroundingType = GroundingTypeDict[EZFunctions.GroundingType.RESISTOR];
                 }
-                else if ((10 * RConn1) < JXConn1)
+                else if ((m_GroundingRatio * RConn1) < JXConn1)
                 {
                     etXForm2w.PrimGroundingType = GroundingTypeDict[EZFunctions.GroundingType.REACTOR];
                 }
@@ -887,11 +914,11 @@
                 {
                     etXForm2w.SecGroundingType = GroundingTypeDict[EZFunctions.GroundingType.SOLID];
                 }
-                else if (RConn2 > (10 * JXConn2))
+                else if (RConn2 > (m_GroundingRatio * JXConn2))
                 {
                     etXForm2w.SecGroundingType = GroundingTypeDict[EZFunctions.GroundingType.RESISTOR];
                 }
-                else if ((10 * RConn2) < JXConn2)
+                else if ((m_GroundingRatio * RConn2) < JXConn2)
                 {
                     etXForm2w.SecGroundingType = GroundingTypeDict[EZFunctions.GroundingType.REACTOR];
                 }
